A composite boss contract closes for good once one of its bosses has been killed as often as its dungeon appears in the world. Worlds where those bosses can be fought again need a setting that allows more kills per dungeon, with today's limit as default.

Available compares Count(boss) with Dungeons(ContractTargets.BossDungeons[boss]) for every boss of a composite target and returns false as soon as one count reaches that number. The ratio is therefore fixed at one kill per dungeon. Where a boss can be fought more than once in the same dungeon, the contract is gone although there is still something to hunt. The contract list filters on Available and the quest window marks a contract as gone from the same answer, so changing the limit here reaches both.

I multiply the limit by a setting and leave the recorded counts alone. Scaling or skipping kills in RegisterKill would also loosen the limit, but it would put distorted numbers into the saved ledger, and a later change of the setting could not be applied to them. The setting goes through FixedSettings.Of, as ResumeStamina and FlowerRegrowMinutes already do. The log line in RegisterKill prints the same limit as its second number, so both places need to share one calculation, otherwise the log would claim 2/2 while the contract is still open.

With two matching dungeons and a count of 2, the present comparison is 2 >= 2 and the target is unavailable; the log shows 2/2. With the setting at 2 the limit becomes 4, so 2 >= 4 is false, the log shows 2/4, and the contract closes at the fourth kill. With the default of 1 both results are what they are today.

A value of 0 or below would close every composite contract, and a huge one could overflow the product, so I clamp it to between 1 and 100. When Dungeons returns 0 the product is still 0, and such targets stay unavailable. Tests should pin the default, a value of 2 just below and at the limit, a value of 0 acting as 1, and the zero-dungeon case. In multiplayer, server and clients probably each read their own value, which still has to be checked.

@@ -4,7 +4,7 @@
  * kills kept in a tab-separated file under the BepInEx config folder. The ledger loads its file
  * lazily once, adds to a count on each kill and saves, then marks a composite contract target
  * unavailable once any of its bosses has been killed as many times as its dungeon appears in the
- * world.
+ * world, multiplied by the `KillsPerDungeon` setting (1 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +130,27 @@
             Load(); string key = WorldScope.Id() + "|" + boss; Killed[key] = Count(boss) + 1;
             // A failed save only logs a warning, and the count stays in memory.
             try { Save(); } catch (Exception e) { Plugin.Log.LogWarning("Hildir boss ledger not saved: " + e.Message); }
-            Plugin.Log.LogInfo(string.Format("Hildir boss killed: {0} ({1}/{2} in this world).", boss, Killed[key], Dungeons(ContractTargets.BossDungeons[boss])));
+            Plugin.Log.LogInfo(string.Format("Hildir boss killed: {0} ({1}/{2} in this world).", boss, Killed[key], KillLimit(boss)));
+        }
+        /// <summary>
+        /// Kills of a boss that each of its dungeons allows before the contract closes.
+        /// </summary>
+        private static readonly ConfigEntry<int> KillsPerDungeon = FixedSettings.Of("BossContracts", "KillsPerDungeon", 1);
+        /// <summary>
+        /// Settings outside 1 to 100 are clamped, so a bad value can neither close every contract
+        /// nor overflow the product.
+        /// </summary>
+        private static int KillLimit(string boss)
+        {
+            return Dungeons(ContractTargets.BossDungeons[boss]) * Mathf.Clamp(KillsPerDungeon.Value, 1, 100);
         }
         internal static bool Available(string target)
         {
             if (!ContractTargets.IsComposite(target)) return true;
-            // With 2 matching dungeons, 2 kills of a boss make the target unavailable; without a
-            // `ZoneSystem`, `Dungeons` returns 0, so every composite target reads as unavailable.
-            Load(); foreach (var boss in ContractTargets.Bosses(target)) if (Count(boss) >= Dungeons(ContractTargets.BossDungeons[boss])) return false;
+            // With 2 matching dungeons and the default setting, 2 kills of a boss make the target
+            // unavailable; without a `ZoneSystem`, `Dungeons` returns 0 and so does `KillLimit`,
+            // so every composite target reads as unavailable.
+            Load(); foreach (var boss in ContractTargets.Bosses(target)) if (Count(boss) >= KillLimit(boss)) return false;
             return true;
         }
         private static int Dungeons(string location)
